The people video window can end up small even though the model reports it as main-window sized. Re-placing the window beside the local preview only checks whiteboard mode and the "open content in a new window" setting. It never checks whether content is actually being received. So when no content stream is active, a re-organise shrinks the video to the default size and moves it above the preview. Meanwhile SizeAsMainWindow still answers true and showing still uses the full-size layout. The window should only ever take the small layout while content is received inside the main window.

The model chooses between two layouts for the people video window. The small one is a default-sized window near the bottom right. The large one covers the main window's content area. The header comment says the small layout applies only when content is received inside the main window and whiteboard mode is off. SizeAsMainWindow follows that rule. It returns true in whiteboard mode, true when `_contentStreamStatus` is anything other than `ContentStreamStatus.ReceivingStarted`, and true when `Utils.GetOpenNewWinInContentStream()` is set. It returns false only in the remaining case. DoShowWindow repeats the same three-part condition in its `if` and sets the small bounds only when all three hold.

ReOrganizeWindow does not follow the rule. It nests two checks: whiteboard mode off, and content not opened in a new window. Inside them it unconditionally sets the default width and height and stacks the window 30 design pixels above `LocalPreviewWindow`. The content stream status never appears in it. Its own doc comment states this gap openly: "Applies only when whiteboard mode is off and content is not opened in a new window."

In practice this happens during an ordinary call with no content being shared. The video covers the content area, as DoShowWindow intends. Then whatever triggers a re-organise (probably the base class when the local preview moves or the main window changes) shrinks the video into the corner. Nothing restores it until the next show.

The view relies on `_viewModel.SizeAsMainWindow` to decide how to treat itself. After such a re-organise, that property says the window is main-window sized while its actual bounds are the small default. The view and the model then disagree about the window's shape.

Here is a concrete case. Say the main window is twice the design width, so `ratio` is 2. Whiteboard mode is off, the new-window setting is off, and `_contentStreamStatus` is not `ReceivingStarted`. DoShowWindow takes the `else` branch: Left is the main window's left and Width is the main window's width. In the Normal state, Top sits one scaled title bar below the main window's top. When ReOrganizeWindow runs today, both of its checks pass. Width becomes `DEFAULT_WINDOW_WIDTH * 2`, Height becomes `DEFAULT_WINDOW_HEIGHT * 2`, Top becomes the preview's Top minus that height minus 60, and Left becomes the preview's Left. SizeAsMainWindow still returns true. After my change the same call leaves every bound exactly as DoShowWindow set it, and SizeAsMainWindow still returns true, so the two agree.

Now take the case that should shrink: status `ReceivingStarted`, whiteboard off, new-window setting off. Today ReOrganizeWindow produces the small bounds above the preview and SizeAsMainWindow returns false. The new code gives the same result, because all three conditions hold. The only behavioural difference is the no-content case.

The root cause is that one rule is written out three times, and one copy lost a term. I could patch ReOrganizeWindow by adding a third nested `if` on `_contentStreamStatus`, but that leaves three hand-maintained copies of the rule. The next change to the rule, such as another mode that should keep the full layout, would have to be made in three places again.

Instead I put the rule in one private property that answers whether the small in-window layout applies:
- it returns false in whiteboard mode;
- it returns false when the status is not `ReceivingStarted`;
- otherwise it returns the negation of `Utils.GetOpenNewWinInContentStream()`.

SizeAsMainWindow becomes the negation of that property, which is exactly its current truth table, so the view gets the same answers as today in every case. DoShowWindow's `if` uses the property directly, which is logically identical to the existing conjunction. ReOrganizeWindow returns early when the property is false.

The early return also flattens the two nested `if` blocks. The lambda body therefore moves out two indentation levels but keeps its statements unchanged.

I keep the check outside the dispatcher call, where the current checks already sit. In the full-size layout nothing needs to run on the UI thread, so no Invoke is issued. In the small layout the same lambda runs synchronously as before. There is a small window between the check and the Invoke in which the status could change. That timing is the same as today's two checks and is not what I am fixing. I also considered having ReOrganizeWindow re-apply the full-size bounds in the large case. That would duplicate DoShowWindow's state-dependent sizing, including the maximized margin logic and the untouched minimized case, for no gain. The large window does not depend on the preview's position, so leaving it alone is correct.

Two comments need updating. The ReOrganizeWindow summary must name the content-receiving condition and say that in other cases the window keeps the bounds from showing. The file header says SizeAsMainWindow uses "the same conditions". I extend it to say that showing, re-placing and SizeAsMainWindow all read one condition, and that re-placing only ever moves the small window. The SizeAsMainWindow summary stays accurate as written. DoShowWindow's geometry comments are untouched because its arithmetic does not change.

Edge cases are covered too. In whiteboard mode the property is false, so re-organise still does nothing, as today. With the new-window setting on it is also false, as today. The minimized-state behaviour of DoShowWindow is untouched.

A test should pin the full truth table. For each combination of whiteboard mode, new-window setting and receiving or not receiving, it should check that SizeAsMainWindow matches today's values. It should also check that after ReOrganizeWindow the window bounds equal the small placement above the preview only in the receiving, in-window, no-whiteboard case. In the no-content case specifically, Width and Height after a re-organise must still equal the values DoShowWindow produced.

@@ -2,8 +2,9 @@
  * Sizes and places the singleton PeopleVideoWindow relative to the main window. When content is
  * received inside the main window (not in a new window) and whiteboard mode is off, the people
  * video shrinks to a default-sized window near the bottom right. Otherwise it covers the main
- * window's content area. SizeAsMainWindow reports which of these two layouts applies, using the
- * same conditions. Hiding and re-placing run on the UI dispatcher.
+ * window's content area. Showing, re-placing and SizeAsMainWindow all decide the layout from one
+ * shared condition, so they cannot disagree; re-placing only ever moves the small window. Hiding
+ * and re-placing run on the UI dispatcher.
  */
 using EasyVideoWin.Helpers;
 using EasyVideoWin.Model;
@@ -22,26 +23,29 @@
         {
             get
             {
+                return !UseSmallLayout;
+            }
+        }
+
+        /// <summary>
+        /// True only while content is being received inside the main window (not in a new window)
+        /// with whiteboard mode off. This is the single place where the layout is decided.
+        /// </summary>
+        private bool UseSmallLayout
+        {
+            get
+            {
                 if (CallController.Instance._isStartWhiteBoardMode)
                 {
-                    return true;
+                    return false;
                 }
 
-                if (this._contentStreamStatus == ContentStreamStatus.ReceivingStarted)
+                if (this._contentStreamStatus != ContentStreamStatus.ReceivingStarted)
                 {
-                    if (Utils.GetOpenNewWinInContentStream())
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-                else
-                {
-                    return true;
-                }
+
+                return !Utils.GetOpenNewWinInContentStream();
             }
         }
         protected override void DoShowWindow()
@@ -52,7 +56,7 @@
             double ratio = mainWindowSize.Width / Utils.MAIN_WINDOW_DESIGN_WIDTH;
             MainWindow mainWindow = (MainWindow)Application.Current.MainWindow;
 
-            if ((this._contentStreamStatus == ContentStreamStatus.ReceivingStarted) && (!Utils.GetOpenNewWinInContentStream()) && (!CallController.Instance._isStartWhiteBoardMode))
+            if (UseSmallLayout)
             {
                 PeopleVideoWindow.Instance.Width = DEFAULT_WINDOW_WIDTH * ratio;
                 PeopleVideoWindow.Instance.Height = DEFAULT_WINDOW_HEIGHT * ratio;
@@ -131,29 +135,30 @@
         }
 
         /// <summary>
-        /// Applies only when whiteboard mode is off and content is not opened in a new window. It
-        /// places the window directly above LocalPreviewWindow, 30 design pixels apart and sharing
-        /// its left edge, so the preview must already be positioned.
+        /// Applies only to the small in-window layout: content is being received, whiteboard mode
+        /// is off and content is not opened in a new window. Otherwise the window keeps the
+        /// main-window-sized bounds set when it was shown. It places the window directly above
+        /// LocalPreviewWindow, 30 design pixels apart and sharing its left edge, so the preview
+        /// must already be positioned.
         /// </summary>
         protected override void ReOrganizeWindow()
         {
-            if (!CallController.Instance._isStartWhiteBoardMode)
+            if (!UseSmallLayout)
             {
-                if (!Utils.GetOpenNewWinInContentStream())
+                return;
+            }
+
+            Application.Current.Dispatcher.Invoke(new System.Action(
+                () =>
                 {
-                    Application.Current.Dispatcher.Invoke(new System.Action(
-                        () =>
-                        {
-                            Rect mainWindowSize = Utils.getMainWindowRect();
-                            double ratio = mainWindowSize.Width / Utils.MAIN_WINDOW_DESIGN_WIDTH;
+                    Rect mainWindowSize = Utils.getMainWindowRect();
+                    double ratio = mainWindowSize.Width / Utils.MAIN_WINDOW_DESIGN_WIDTH;
 
-                            PeopleVideoWindow.Instance.Width = DEFAULT_WINDOW_WIDTH * ratio;
-                            PeopleVideoWindow.Instance.Height = DEFAULT_WINDOW_HEIGHT * ratio;
-                            PeopleVideoWindow.Instance.Top = LocalPreviewWindow.Instance.Top - PeopleVideoWindow.Instance.Height - 30 * ratio;
-                            PeopleVideoWindow.Instance.Left = LocalPreviewWindow.Instance.Left;
-                        }));
-                }
-            }
+                    PeopleVideoWindow.Instance.Width = DEFAULT_WINDOW_WIDTH * ratio;
+                    PeopleVideoWindow.Instance.Height = DEFAULT_WINDOW_HEIGHT * ratio;
+                    PeopleVideoWindow.Instance.Top = LocalPreviewWindow.Instance.Top - PeopleVideoWindow.Instance.Height - 30 * ratio;
+                    PeopleVideoWindow.Instance.Left = LocalPreviewWindow.Instance.Left;
+                }));
         }
     }
 }
